A composer can only turn one uplink volume reading into one element. When several readings arrive within a reporting period, it must send them all, drop some, or average them itself, and a plain average of dB values gives the wrong level.

Let composers gather readings and send one element holding their mean power level, rounded to three decimals. Silence or anything below the displayed minimum should count as that minimum, unusable readings should be ignored, and an empty period should send nothing. Going out of context must discard whatever was gathered. Sending single readings must work as before.

The composer has a single route for values today. Create takes one double and builds an element straight from it, and by the file's own description it keeps that element as the latest and sends it. One reading therefore means one element, with nowhere to hold readings that belong to the same period. A derived composer that receives ten readings between two reports has to send ten elements, pick one, or do its own arithmetic before calling Create.

The last option is where mistakes creep in. The descriptor registers this value in dB, which is a logarithmic unit, so adding levels and dividing by the count does not give the level of the average signal. With readings of -10 and -40, a plain average gives -25. The mean power is (0.1 + 0.0001) / 2 = 0.05005, which is about -13.006 dB. Nearly 12 dB separates the two answers, and nothing in the class steers a derived composer toward the right one.

I put the averaging in the composer rather than in the element or the descriptor. An element stands for one finished value at one time, and the descriptor only says how values are shown. The composer already holds state between calls in the form of the latest element, so readings waiting to be reported fit beside it. I leave Create alone, because composers that pass it a value expect an element for that value at once, and changing it to gather silently would alter what they send.

The new route has two steps. AddVolumeReading takes a level, converts it to power and adds it to a running sum with a count. CreateFromVolumeReadings turns the mean power back into a level and hands it to Create, so storing the latest element and sending it still happens in one place. A sum and a count are enough for a mean, so I see no reason to keep a list of readings that grows with the length of the period.

Silence needs a decision. A level computed from zero power is negative infinity, and a period of nothing but silence would then average to negative infinity as well, which cannot be drawn on a bounded scale. I count anything below -100 as -100, the lower bound the descriptor already gives the unit. The effect on a mixed period is negligible: -10 together with negative infinity gives a mean power of just over 0.05 and a level of -13.01. Two silent readings give -100, a finite value that sits at the bottom of the range.

Readings that are not a number, or are positive infinity, are a different matter. Either would spoil the running sum for the whole period, and neither tells me anything about the volume, so they are skipped and not counted. I do not cap ordinary readings above 20. Create does not check its value against the bounds before building the element, and quietly lowering a loud reading would hide clipping from whoever looks at the result.

The floor makes the number -100 matter in a third place. At present it stands as a literal in both OnAddUnits and OnPrepareUnit, with a comment that says the two must match. Adding another copy in the composer would make it easy for them to drift apart, so the descriptor gets named bounds that all three places use. I declare them as int constants because the literals are ints today, so the calls to Add and ValueRange.Set receive the same types and values as now.

Rounding matters because of how the element is shown. The header says it prints its raw value, and going through a power of ten and a logarithm can leave a tiny error in the last digits. A steady signal at -12.5 could then show up with a long tail of digits. Rounding the mean to three decimals gives back -12.5 and loses nothing anyone would read from a volume level. The rounding applies only to the mean; a value handed directly to Create is left exactly as it is.

Context has to be considered too. If readings are gathered, the composer goes out of context, and new readings arrive later, the next mean would mix two unrelated stretches. CreateOutOfContext therefore drops what has been gathered. It does so before the check on the latest element, because readings can be waiting even when no element has been sent yet and the condition is false. Whether a value-less element is sent still depends on the same condition as today, so a composer that never gathers readings notices nothing.

When nothing usable has been gathered, CreateFromVolumeReadings returns without sending, since a mean of zero readings has no meaning and inventing a level would be worse than silence on the channel. The count is readable by derived composers through VolumeReadingCount, so one that reports after a fixed number of readings does not need its own counter. The gathered state is cleared before Create is called, so a failure during sending, or a reading added while the element is being sent, cannot make the same readings count twice.

A direct call to Create between two gathered readings leaves the gathered ones in place. I considered clearing them there, but a composer may want to send an urgent value and still close its period normally, and mixing the two concerns would make Create harder to reason about. The choice is safe for existing composers either way, because their count is always zero.

Tests can go through a small derived composer that exposes the protected methods. They should pin -10 and -40 to -13.006, a single -12.5 to -12.5, and two negative infinities to -100. They should check that a not-a-number reading leaves the count unchanged, that an empty period leaves the latest element untouched, and that a second period starts fresh. One more case should gather readings, go out of context without any earlier element, and confirm the count is back to zero.

@@ -1,10 +1,13 @@
 /*
  * Turns uplink volume readings into information elements and describes how they are shown. Create
  * builds an element with a value, keeps it as the latest and sends it. CreateOutOfContext sends a
- * value-less element only while the latest one is in context. The element prints its raw value
+ * value-less element only while the latest one is in context, and drops any gathered readings.
+ * AddVolumeReading gathers readings without sending them, and CreateFromVolumeReadings sends one
+ * element for their mean power level. The element prints its raw value
  * with no unit, and the singleton descriptor registers a dB unit bounded -100 to 20, drawn in
  * green.
  */
+using System;
 using System.Globalization;
 using System.Windows.Media;
 using NORRIRA.DataModel;
@@ -47,6 +50,44 @@
         {
         }
 
+		protected void AddVolumeReading(double value)
+		{
+            // Such a reading says nothing about the level and would spoil the whole sum.
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+            {
+                return;
+            }
+
+            // Levels are logarithmic, so the readings are summed as power. Silence may arrive as
+            // negative infinity and counts as the lowest level that is shown.
+            double level = Math.Max(value, AqmVolumeUplinkDescriptor.LowestVolume);
+            _VolumePowerSum += Math.Pow(10.0, level / DecibelsPerDecade);
+            ++_VolumeReadingCount;
+        }
+
+		protected void CreateFromVolumeReadings(UtcTime utcTime)
+		{
+            if (_VolumeReadingCount == 0)
+            {
+                return;
+            }
+
+            double meanPower = _VolumePowerSum / _VolumeReadingCount;
+            double meanLevel = DecibelsPerDecade * Math.Log10(meanPower);
+
+            // Cleared before sending so that no reading can be counted in two elements.
+            ClearVolumeReadings();
+
+            // The element prints its raw value, so conversion noise is rounded away here.
+            Create(utcTime, Math.Round(meanLevel, MeanLevelDecimals));
+        }
+
+		private void ClearVolumeReadings()
+		{
+            _VolumePowerSum = 0.0;
+            _VolumeReadingCount = 0;
+        }
+
 		protected void Create(UtcTime utcTime, double value)
 		{
             // Stored before sending so that the next CreateOutOfContext sees it.
@@ -57,6 +98,9 @@
 
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
+            // Readings from before the gap must not leak into the next mean, sent element or not.
+            ClearVolumeReadings();
+
             // Generate information element when out of context?
             if (LatestAqmVolumeUplink != null && LatestAqmVolumeUplink.InContext)
             {
@@ -75,10 +119,21 @@
 			get { return _AqmVolumeUplink; }
 			private set { _AqmVolumeUplink = value; }
 		}
+
+		// Number of usable readings gathered since the last mean was sent or context was lost.
+		protected int VolumeReadingCount
+		{
+			get { return _VolumeReadingCount; }
+		}
 		#endregion
 
         #region Data Members
+        private const double DecibelsPerDecade = 10.0;
+        private const int MeanLevelDecimals = 3;
+
         private AqmVolumeUplink _AqmVolumeUplink;
+        private double _VolumePowerSum;
+        private int _VolumeReadingCount;
 		#endregion
 	}
 
@@ -90,6 +145,13 @@
 	[DataModel.MeasurementCategory(MeasurementCategory.Undefined)]
 	public sealed partial class AqmVolumeUplinkDescriptor : ConcreteInformationElementDescriptor<double>
 	{
+        #region Bounds
+
+        // The displayed range in dB. The composer also uses the lower bound as its level for silence.
+        internal const int LowestVolume = -100;
+        internal const int HighestVolume = 20;
+        #endregion
+
         #region One And Only Instance ..........................
 
         public static AqmVolumeUplinkDescriptor Instance
@@ -104,13 +166,13 @@
 
         protected sealed override void OnAddUnits()
 		{
-		    // The bounds -100 to 20 match the single green range set in OnPrepareUnit.
-		    Add(eu.dB, -100, 20, UnitOptions.Time | UnitOptions.Values);
+		    // The bounds match the single green range set in OnPrepareUnit.
+		    Add(eu.dB, LowestVolume, HighestVolume, UnitOptions.Time | UnitOptions.Values);
 		}
 
 		protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
 		{
-		    unitDescriptor.ValueRange.Set(-100, 20, System.Windows.Media.Colors.Green);
+		    unitDescriptor.ValueRange.Set(LowestVolume, HighestVolume, System.Windows.Media.Colors.Green);
 		}
 		#endregion
 
